Touch devices whose driver settings have no MonitorSymbol are ignored, so they never show up in the monitor list and stay "on no display". A touch panel that has not been assigned yet should be treated as belonging to the primary display. Devices whose symbol names a missing display should still be left out.

The constructor looks up each touch device's display with `Screen.AllScreens.FirstOrDefault(s => s.DeviceName == dsa[i].getMoniSymbol)` and only adds an entry when a display matches. A device whose MonitorSymbol is blank matches nothing, so it is dropped. This is the normal state for a panel nobody has configured yet. It is left out of `getNumber()`, and `getTpInstToIndex` returns -1 for it. In the device list code that index is fed straight into `getEdidName(id_no)` and `getPhysicalName(id_no)`, so an unassigned panel gets no display information at all.

I want an unassigned device to be placed on the primary display. The way a display is chosen now lives inline in the loop, so I am moving it into a small private static helper that takes the symbol. When `string.IsNullOrEmpty` is true, the helper returns `Screen.PrimaryScreen`. Otherwise it does the same exact-name lookup as today. I am not widening the rule any further. A symbol that names a display missing from the desktop, for example one that is unplugged, still gives null and is still skipped. That keeps the class comment's promise that it holds only devices on a display of the desktop. I am updating that comment to say where the blank case goes. `getMoniSymbol` is probably a string, since it is compared with `DeviceName` using ==. `Screen.PrimaryScreen` could be null on a desktop with no displays, and the existing null check in the loop already covers that.

Here are two examples. With the symbol "", the current code adds no entry. With the new code, the device gets an entry with `getDeviceName` equal to the primary display's name, `getMonitorState` returning 0x5, and `getTpCount` including it with any other panels on that display. With the symbol "\\.\DISPLAY3" and no such display, both versions skip the device. A symbol that exactly matches a display behaves as before.

A test should check three things. A blank symbol lands on the primary display. A null symbol does too. An unknown symbol is still excluded, so `getTpInstToIndex` returns -1 for it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The touch devices of the driver settings whose MonitorSymbol names a display of the
     /// desktop: the display, its state, the device's monitor ID, and how many touch devices share
-    /// the display.
+    /// the display. A touch device with no MonitorSymbol set is taken to be on the primary display.
     /// </summary>
     class MonitorOfTouchList
     {
@@ -26,12 +26,25 @@
         {
             for (int i = 0; i < num; i++)
             {
-                Screen screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName == dsa[i].getMoniSymbol);
+                Screen screen = findScreen(dsa[i].getMoniSymbol);
                 if (null != screen)
                 {
                     list.Add(new Entry { tpInst = dsa[i].getKey, screen = screen, moniID = dsa[i].getMoniID, regEntry = dsa[i].getEntryChk });
                 }
             }
+        }
+
+        /// <summary>
+        /// The display the MonitorSymbol names; a device with no MonitorSymbol set goes with the
+        /// primary display. null when the named display is not on the desktop.
+        /// </summary>
+        private static Screen findScreen(string moniSymbol)
+        {
+            if (string.IsNullOrEmpty(moniSymbol))
+            {
+                return Screen.PrimaryScreen;
+            }
+            return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == moniSymbol);
         }
 
         public int getNumber() { return list.Count; }
